The game-over and result tests do their checks on the host's full printed output. That output spans title, sign-up, play, game over and popups, and it gets searched in wasteful ways. Counting requests or dialogs splits the whole output into pieces. Finding the share line splits it into lines and compares each one under the current culture. Most substring checks also compare under the culture. These scans should walk the output in place and compare ordinally, so that large outputs stay cheap to check. Every assertion must stay at least as strict as it is now.

Each test here starts a host, drives it through a script, and closes it. Closing returns one string with everything the host printed. That string is the input to nearly every assertion that follows. It covers the title screen, sign-up, a whole game until three lives are gone, the result popup and more. It is easily the largest value these tests handle, and several checks walk it more wastefully than they need to.

The counting checks are the clearest case. The ranking-request check and the network-error dialog check both count matches as `output.Split(marker).Length - 1`. That gives the right number, but Split allocates a new string for every stretch between matches and an array to hold them. In effect the whole output is copied just to learn a count of 2. For the ranking check with two `SolbevioServerAPI.GetRanking()` lines, Split returns three pieces: everything before the first request, everything between, and everything after. Subtracting one gives 2. Only the number is ever used.

The share check is similar. `output.Split('\n').Single(line => line.StartsWith("[share] 【"))` cuts the entire output into lines, and then each line gets a StartsWith that has no comparison argument. That overload compares under the current culture. With Japanese text in play, that goes through the culture's collation for every line of the run, only to find the one line that starts with a fixed ASCII-and-bracket prefix.

The remaining checks are the many `Assert.Contains(expected, output)` and `Assert.Contains(expected, result)` calls. As far as I know, xUnit's two-argument string Contains compares under the current culture by default. A culture-aware substring search over a long mixed-script text costs much more than an ordinal one. These checks look for exact markup and log text, such as colour tags, size tags and server API names. So culture-aware matching buys nothing here. Ordinal comparison says what the tests mean and runs faster.

My plan is to add two small helpers next to `LocalTopTen` in the first class and make them internal static. That lets the second class, which shares the same output format, call them through the class name. I don't want to copy them into both classes.

The first helper counts ordinal, non-overlapping occurrences of a marker, scanning left to right. It finds a match with IndexOf, counts it, and resumes the search right after the match. That is the same counting Split does, because Split with a string separator is ordinal and also moves past each separator it consumes. There is one edge case where the two could differ. Split with an empty separator finds no separator and returns the whole string as one piece, so the old expression gives 0. A naive IndexOf loop with an empty marker would match at every position and never end. The helper therefore returns 0 for an empty part, which matches Split exactly. No current check passes an empty marker, but the helper should not hide a hang. The resume index `at + part.Length` can equal the text length when a match ends the output, and IndexOf accepts that as a start index, so the last match is handled too.

The second helper finds the one line that starts with a prefix. It does not split anything. It checks whether the text itself starts with the prefix, then searches ordinally for a newline followed by the prefix. Each hit gives the start of a line that begins with the prefix. Because every hit begins at a different newline, resuming at `at + 1` cannot skip or double-count a line. It then hands the collected starts to `Assert.Single`, which returns the only one or fails the test. Last, it cuts from that start up to the next newline, or to the end of the text.

That keeps the old meaning: zero matching lines fails, and two fails. Only the kind of failure changes, from an InvalidOperationException out of LINQ to an xUnit assertion message. The returned line is what Split gave too. Split on '\n' leaves a trailing '\r' on the line if the host ever printed CRLF, and cutting at the next '\n' leaves it in the same way. So the image path that follows is taken from the same text as before.

I considered keeping Split for the share line and only switching StartsWith to ordinal. That removes the culture cost but still copies the whole output line by line. Scanning for the prefix directly is barely more code and avoids both costs. I also considered a regular expression with a multiline anchor. It would be shorter to write, but every run pays to build the regex, and it is harder to see at a glance that it matches the Split-and-Single semantics.

The direction of the comparison change matters, because no check may become looser. For Contains and for the line prefix, ordinal matching is stricter than culture matching or equal to it. Culture matching can treat some characters as ignorable and report a match that ordinal would reject. Ordinal never reports a match that the exact text lacks. So every Contains can take `StringComparison.Ordinal`, and the share-prefix test becomes exact. DoesNotContain is the opposite case. An ordinal "does not contain" can pass where a culture-aware one would fail, which would loosen the check. So `Assert.DoesNotContain("SolbevioServerAPI.SendScore()", output)` stays exactly as it is. The `IndexOf(" | image: ")` that locates the screenshot path gets an ordinal comparison too. The marker is plain ASCII, so the index found is the same, and it avoids one more culture-aware scan of the share line.

With this, the counting asserts say `Assert.Equal(2, GameOverTests.Occurrences(...))`, or the unqualified name inside the first class. The comment above the ranking count explains the old Split arithmetic, and it would become false, so it has to say what the new count does. It still pins exactly two ranking requests in the whole run. The dialog count still pins exactly two network-error dialogs, one at the title and one at game over. The existing comment there is still true and stays.

Two worked examples show the equivalence. Suppose the offline output holds the line "[dialog] Error | Network error" twice. Split on that marker gives three pieces and the old expression gives 2. The new count finds the first match, resumes after it, finds the second, finds no third, and gives 2. Now suppose a share run prints a line "[share] 【…】スコア0点取ったよ！すごい？ | … | image: <datadir>/shot.png" somewhere mid-output. The old code returns that line after splitting everything. The new code finds one newline-plus-prefix hit, and Assert.Single passes. It returns the same characters up to the following newline, and the image path taken from it is the same text as before.

I need `using System;` for StringComparison, so the import list grows by that one line. List is already covered by System.Collections.Generic. LINQ stays in use for `LocalTopTen`, and everything else in the file stays as it is. The helpers could use their own tests, but they run inside three of the four tests here. A mistake in the count or the line search would show up at once as a wrong number or a missing share line. Each run already exercises them against real host output.

@@ -1,5 +1,6 @@
 // Game over and the result popup, each run through the host from the title: the player stands in
 // the snake's lane until all three lives are lost.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,39 @@
 		return Enumerable.Range(0, 10).Select(i => phone.Pref("SYSTEM_HIGHSCORE_LOCAL_" + i + "_KEY").GetInt32()).ToArray();
 	}
 
+	/// <summary>
+	/// Counts how often part occurs in text, compared ordinally and without overlap, left to right,
+	/// as Split counts its separators; an empty part counts 0, as Split finds no separator in it.
+	/// Unlike Split it walks the output in place instead of copying it into pieces.
+	/// </summary>
+	internal static int Occurrences(string text, string part)
+	{
+		if (part.Length == 0)
+			return 0;
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the one line of text that starts with prefix, without its newline, and fails the
+	/// test unless exactly one line does. Only the line starts are searched, ordinally, so the
+	/// output is never cut into lines.
+	/// </summary>
+	internal static string OnlyLine(string text, string prefix)
+	{
+		var starts = new List<int>();
+		if (text.StartsWith(prefix, StringComparison.Ordinal))
+			starts.Add(0);
+		string marker = "\n" + prefix;
+		for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + 1, StringComparison.Ordinal))
+			starts.Add(at + 1);
+		int start = Assert.Single(starts);
+		int end = text.IndexOf('\n', start);
+		return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void NewRecordIsUploadedRankedAndShownThenRetried()
 	{
@@ -40,12 +74,12 @@
 			// Screen reads the last occurrence of the command, so this is the result popup shown
 			// before Retry.
 			string result = Phone.Screen(output, "show ScorePanel");
-			Assert.Contains("Rank \"<size=40px>1</size><size=36px>位</size>\"", result);
+			Assert.Contains("Rank \"<size=40px>1</size><size=36px>位</size>\"", result, StringComparison.Ordinal);
 			// The red score and the new-score badge appear because 10 beats the empty local best
 			// of 0.
-			Assert.Contains("ScoreItem\n    Score \"<color=#ff0000ff>10</color>\"\n    BadgeNewScore\n", result);
-			Assert.Contains("HiScoreItem\n    Score \"<color=#ff0000ff>10</color>\"", result);
-			Assert.Contains("[Solbevio:] SolbevioServerAPI.SendScore()", output);
+			Assert.Contains("ScoreItem\n    Score \"<color=#ff0000ff>10</color>\"\n    BadgeNewScore\n", result, StringComparison.Ordinal);
+			Assert.Contains("HiScoreItem\n    Score \"<color=#ff0000ff>10</color>\"", result, StringComparison.Ordinal);
+			Assert.Contains("[Solbevio:] SolbevioServerAPI.SendScore()", output, StringComparison.Ordinal);
 			// In a fresh store the first sign-up gets id "1", so that record holds the uploaded
 			// best.
 			Assert.Equal(10, phone.ServerUser("1").GetProperty("best").GetInt32());
@@ -76,15 +110,15 @@
 
 			string result = Phone.Screen(output, "show ScorePanel");
 			// No colour markup and no badge here, and the best column still shows 30.
-			Assert.Contains("ScoreItem\n    Score \"10\"\n  HiScoreItem\n    Score \"30\"", result);
-			Assert.Contains("Rank \"<size=40px>未登録　</size>\"", result);
+			Assert.Contains("ScoreItem\n    Score \"10\"\n  HiScoreItem\n    Score \"30\"", result, StringComparison.Ordinal);
+			Assert.Contains("Rank \"<size=40px>未登録　</size>\"", result, StringComparison.Ordinal);
 			// The new 10 joins the list next to the old 10, everything below moves down one slot,
 			// and one of the two trailing 1s drops off, so the list stays ten long.
 			Assert.Equal(new[] { 30, 20, 10, 10, 5, 5, 4, 3, 2, 1 }, LocalTopTen(phone));
 			Assert.DoesNotContain("SolbevioServerAPI.SendScore()", output);
-			// Split returns one more piece than there are matches, so this asserts exactly two
-			// ranking requests in the whole run.
-			Assert.Equal(2, output.Split("SolbevioServerAPI.GetRanking()").Length - 1);
+			// Counts the matches in place, so this asserts exactly two ranking requests in the
+			// whole run.
+			Assert.Equal(2, Occurrences(output, "SolbevioServerAPI.GetRanking()"));
 		}
 	}
 
@@ -107,18 +141,18 @@
 			string output = game.Close();
 
 			// The share with the screenshot: the message after the title bracket, the URL, the tags and the image.
-			string share = output.Split('\n').Single(line => line.StartsWith("[share] 【"));
-			Assert.Contains("】スコア0点取ったよ！すごい？ | https://games.example/product/hunter | tags: ゲームスタジオ,", share);
+			string share = GameOverTests.OnlyLine(output, "[share] 【");
+			Assert.Contains("】スコア0点取ったよ！すごい？ | https://games.example/product/hunter | tags: ゲームスタジオ,", share, StringComparison.Ordinal);
 			// Takes the text after the first image marker as the screenshot path.
-			string image = share.Substring(share.IndexOf(" | image: ") + " | image: ".Length);
+			string image = share.Substring(share.IndexOf(" | image: ", StringComparison.Ordinal) + " | image: ".Length);
 			// The screenshot is written into this phone's own data folder and must exist as a
 			// file.
 			Assert.Equal(phone.DataDir, Path.GetDirectoryName(image));
 			Assert.True(File.Exists(image));
-			Assert.Contains("[share] スコア0点取ったよ！エッヘン！！ | https://games.example/product/hunter", output);
+			Assert.Contains("[share] スコア0点取ったよ！エッヘン！！ | https://games.example/product/hunter", output, StringComparison.Ordinal);
 			// Sharing is an achievement, kept as finished.
 			Assert.Equal(1, phone.Pref("SYSTEM_ACHIEVEMENT_KEY15").GetInt32());
-			Assert.Contains("UserName \"Kenta\"", Phone.Screen(output, "show PopupGroup/Ranking/RankingRoot/PersonalInfo"));
+			Assert.Contains("UserName \"Kenta\"", Phone.Screen(output, "show PopupGroup/Ranking/RankingRoot/PersonalInfo"), StringComparison.Ordinal);
 			// StartsWith fixes the order of the first three result buttons.
 			Assert.StartsWith("ButtonPanel\n  Ranking\n  Title\n  Retry\n", Phone.Screen(output, "show PopupGroup/Result/ButtonPanel"));
 			Assert.StartsWith("ButtonPanel\n", Phone.Screen(output, "show TitleScene/Canvas/ButtonPanel"));
@@ -141,8 +175,8 @@
 
 			Assert.StartsWith("ButtonPanel\n  Start\n", Phone.Screen(output, "show TitleScene/Canvas/ButtonPanel"));
 			// Sign-up fails at the title and again at game over; each failure is a dialog.
-			Assert.Equal(2, output.Split("[dialog] Error | Network error").Length - 1);
-			Assert.Contains("Rank \"<size=40px>未登録　</size>\"", output);
+			Assert.Equal(2, GameOverTests.Occurrences(output, "[dialog] Error | Network error"));
+			Assert.Contains("Rank \"<size=40px>未登録　</size>\"", output, StringComparison.Ordinal);
 		}
 	}
 }
